The prompt texts do not agree on how they end. Most need a colon and a space added before they can go on the command line, while a few already have them, so every command has to know which is which. The three texts with placeholders also leave each caller to supply the right arguments in the right order. Commands should be able to get any of these texts ready to show, with its values filled in and one correct ending. Every existing text must stay exactly as it is.

The class holds bare constants, and the header comment states the awkward part itself: most entries end with neither a colon nor a space, while a handful end in ": ". The two kinds sit side by side. PromptSelectPipeToInheritElev ends in ": ", and PromptSelectPipes on the next line does not. Nothing in the name or type tells a caller which kind it has, so the only safeguard is reading the literal or the header comment. Commands do add ": " by hand in many places, for instance after PromptEnterStructureDrop and PromptSelectPipes.

The placeholder entries add a second burden. PromptEnterPipeEndElevation and PromptSelectPointInProfileView take a pipe end and then an elevation mode, while PromptSelectPipeToInheritElev takes only the mode. A caller learns this from a comment and passes loose arguments to string.Format. With one argument too few, the two-placeholder texts throw a FormatException at run time; with the two swapped, the sentence reads wrongly and nothing complains.

The tidiest-looking cure would be to make every constant end the same way, but that breaks working code. Adding ": " to PromptEnterSlope would double the colon wherever a caller already appends one, and stripping it from PromptSelectPointInProfileView would leave that prompt running into the cursor. So the constants keep their exact values, and finished texts come from methods beside them: one Format method per placeholder entry, with named parameters, and AsPrompt for settling the ending. I put each Format method directly under its constant so that a change of wording or placeholders is made with both in view.

AsPrompt has three outcomes. A text already ending in ": " comes back unchanged, one ending in a full stop gets a single space, and anything else gets ": ". The middle case exists because some entries report rather than ask: callers write PromptFilterOffFilter and PromptFilterOffNoFilter with only a space after them, and a colon after a full stop would look broken. The comparisons are ordinal because this is punctuation, not language, and that is why the System import is needed.

Some examples show the effect. Formatting PromptEnterPipeEndElevation with "start" and "invert" today gives "Enter the pipe start invert elevation", and the caller still has to finish it; FormatEnterPipeEndElevation gives "Enter the pipe start invert elevation: ". For PromptSelectPipeToInheritElev with "invert", string.Format already yields "Select a pipe to take the invert elevation from: ", and the new method returns the same text, whereas a habitual extra ": " today would produce "from: : ". AsPrompt on "Select pipes" gives "Select pipes: ".

Two things stay with the caller on purpose. The first is the line break: some commands put Environment.NewLine in front and others pass the text without it, so building it in would change what some of them show. The second is letter case: callers lower the converted mode name before formatting, and the parameter comments ask for the value as it should read inside the sentence. Keyword prompts are also a poor fit, since the keyword list probably follows the message directly; the comment on AsPrompt tells those callers to use the entry itself. A prompt that shows a default value before its colon would likewise still be assembled by hand.

Existing callers need no change, because the methods are purely additional, and moving commands over can happen gradually. Tests should pin down the exact result of each Format method for a sample end and mode, including the argument order. They should also cover AsPrompt for a plain request, a text already ending in ": " and a sentence ending in a full stop, and check that applying it twice to a request gives the same text as applying it once.

@@ -4,16 +4,27 @@
  * picks, the inherited-elevation pick and the profile view point pick end in ": ", so they can be
  * shown as they stand. Three entries carry format placeholders, which their own comments describe.
  * When one of these is passed to string.Format, every index up to the highest needs an argument.
+ * The Format methods fill in those three, and AsPrompt gives any entry the ending it needs on the
+ * command line. None of them adds a line break; a caller that wants one puts it in front.
  */
+using System;
+
 namespace MELMEVEX_PipeNetworkResources.Localization
 {
-    /// <summary>Prompt texts; the comments name the format arguments.</summary>
+    /// <summary>Prompt texts and their finished forms; the comments name the format arguments.</summary>
     public static class PromptStrings
     {
         public const string PromptConnectionPipeElevAdjustment = "Enter the elevation adjustment for the connecting pipe";
         public const string PromptEnterForDialog = "Enter for a list";
         /// <summary>{0}: pipe end, {1}: elevation mode.</summary>
         public const string PromptEnterPipeEndElevation = "Enter the pipe {0} {1} elevation";
+        /// <summary>PromptEnterPipeEndElevation, filled in and ending in ": ".</summary>
+        /// <param name="pipeEnd">The pipe end, as it should read inside the sentence.</param>
+        /// <param name="elevationMode">The elevation mode, as it should read inside the sentence.</param>
+        public static string FormatEnterPipeEndElevation(string pipeEnd, string elevationMode)
+        {
+            return AsPrompt(string.Format(PromptEnterPipeEndElevation, pipeEnd, elevationMode));
+        }
         public const string PromptEnterSlope = "Enter the slope";
         public const string PromptEnterStructureDrop = "Enter the structure drop";
         public const string PromptEnteredSlopeNoMatchAssignedSlopeContinue = "The entered slope differs from the slope assigned to the pipe. Use which slope";
@@ -42,9 +53,22 @@
         public const string PromptSelectPipeOrStructureMultiple = "Select pipes or structures";
         /// <summary>{0}: elevation mode.</summary>
         public const string PromptSelectPipeToInheritElev = "Select a pipe to take the {0} elevation from: ";
+        /// <summary>PromptSelectPipeToInheritElev, filled in and ending in ": ".</summary>
+        /// <param name="elevationMode">The elevation mode, as it should read inside the sentence.</param>
+        public static string FormatSelectPipeToInheritElev(string elevationMode)
+        {
+            return AsPrompt(string.Format(PromptSelectPipeToInheritElev, elevationMode));
+        }
         public const string PromptSelectPipes = "Select pipes";
         /// <summary>{0}: pipe end, {1}: elevation mode.</summary>
         public const string PromptSelectPointInProfileView = "Pick the pipe {0} {1} point in the profile view: ";
+        /// <summary>PromptSelectPointInProfileView, filled in and ending in ": ".</summary>
+        /// <param name="pipeEnd">The pipe end, as it should read inside the sentence.</param>
+        /// <param name="elevationMode">The elevation mode, as it should read inside the sentence.</param>
+        public static string FormatSelectPointInProfileView(string pipeEnd, string elevationMode)
+        {
+            return AsPrompt(string.Format(PromptSelectPointInProfileView, pipeEnd, elevationMode));
+        }
         public const string PromptSelectProfileView = "Select a profile view";
         public const string PromptSelectRuleSet = "Select a rule set";
         public const string PromptSelectServicePipes = "Select service pipes";
@@ -56,5 +80,22 @@
         /// </summary>
         public const string PromptSelectionMode = "Selection mode";
         public const string PromptsSelectPipeOrStructureSingle = "Select a pipe or structure";
+
+        private const string RequestEnding = ": ";
+
+        /// <summary>
+        /// Gives a text its ending for the command line: ": " after a request, a space after a full
+        /// stop. A text that already ends in ": " comes back as it is. Where a keyword list follows
+        /// the text, use the entry itself instead.
+        /// </summary>
+        public static string AsPrompt(string text)
+        {
+            if (text.EndsWith(RequestEnding, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text + (text.EndsWith(".", StringComparison.Ordinal) ? " " : RequestEnding);
+        }
     }
 }
